Falling asleep throws the game straight from normal speed to full sleeping speed in a single step, so the world lurches and even an accidental press of the sleep input costs fast-forwarded time. Sleep should begin with a short doze at normal speed, then build up smoothly to the same sleeping speed as today. The build-up should follow real time, and wait while world input is blocked or no game is playing. Designers need to tune both durations in the inspector. Waking must still restore normal speed at once, and the debug speed toggle must still take full effect immediately during sleep.

The sleeping branch of Sleep makes one call, SetTimeScale with the result of GetSleepingTimeScale, and that is the whole treatment of speed for a sleep. DefaultSleepingTimeScale is 3 and DefaultTimeScale is 1, so the world triples its pace between one frame and the next. Nothing afterwards revisits the speed until the flag changes again or the debug toggle steps in.

Two things follow from that. The change is abrupt, arriving together with the sleeping visual and the start voice. It also gives no grace to a mistaken press, because the world is already at 3 before the player can react and wake. A character nodding off ought to drift into fast time, so I want a short stretch at normal speed followed by a smooth climb to the speed we already use.

That makes speed something that evolves during a sleep, so it needs state and a per-frame step. I put the arithmetic in a small private nested class, SleepTimeScaleRamp, which knows a start speed, a target, a doze length and a climb length, and which never touches the engine's clock or GameStateManager. The controller keeps the decisions about when to start, advance or drop it. Mixing elapsed-time fields into Sleep itself would blur a method that otherwise only reacts to flag changes.

The step has to run on real time. If I fed it scaled delta time, the climb would speed itself up as the game accelerates: at speed 2 each frame would count double. So Update uses Time.unscaledDeltaTime. That value can be very large after a hitch or after the application has been in the background, and one such frame could skip the entire climb and bring the jump back. Capping it at Time.maximumDeltaTime keeps a long frame from swallowing the build-up.

With the defaults I choose, a doze of 0.5 seconds and a climb of 2 seconds, an ordinary sleep looks like this. Under the present lines the speed is 3 at the moment of falling asleep and stays there. Under the new lines it is 1 at the start and still 1 at half a second. At one second, a quarter of the way up the climb, SmoothStep gives 1.3125. At one and a half seconds it is 2, and from two and a half seconds on it is 3.

I considered easing the return to normal speed as well, and decided against it. The player has control again as soon as they wake, and acting in a world still running above normal speed would feel wrong. Worse, if a menu opened or the game ended halfway down, the gate would hold the descent and leave an awake player at some leftover speed. The waking branch therefore keeps its single SetTimeScale call with DefaultTimeScale.

The climb must respect the same gate as the rest of the time-scale work. CanChangeSleepState already guards the input handlers and the speed and voice part of Sleep, so Update asks it before each step. When it says no, nothing is written and no time is counted, and the build-up carries on from the same point afterwards. Counting the blocked time instead would make the speed leap the moment a menu closes, which is the very lurch I am trying to remove.

Dropping an unfinished climb needs care about position. Sleep can return early when there is no visual controller, and again when the gate is closed. If I cancelled only in the waking branch, a forced wake behind a closed gate would leave a live climb that Update could pick up later and accelerate an awake player. So the cancel sits right after _hasAppliedSleepState is set, ahead of both returns. A new sleep then always starts from a clean ramp, because BeginSleepingSpeed runs after it.

The debug toggle is the other place that writes the speed during sleep, and its contract is that the new value applies at once. Say it is called with 5 while the climb stands at 2. Without further care the toggle would write 5 and the next frame would pull it back to a value just above 2, still heading for 3. Cancelling the ramp before that write keeps the 5 in place. Its return value and out parameter are computed as before, which matters since the debug command reads both.

If the override is set while awake, the next sleep picks it up, because BeginSleepingSpeed takes its target from GetSleepingTimeScale. That sleep then dozes at 1 and climbs to 5 over the same two durations. The summary and the inline comment on the toggle need to say that the immediate effect applies during sleep and that a later sleep builds up to the value, since the present wording does not mention a build-up.

Both durations become serialized fields with a minimum of zero. Scenes and prefabs saved without them should take the initializer values, so no asset needs touching. Setting both to zero has to mean today's behaviour, so the ramp decides whether it is running before it works out a speed: with no time to spend it is finished at once and reports the target, which BeginSleepingSpeed then writes straight away. A zero climb after a nonzero doze never reaches the division either, because a running ramp is still inside its doze in that case.

While the climb is active SetTimeScale is called on most frames rather than once. Advance reports whether the speed actually moved, so the doze costs no calls, and once the target is reached the ramp stops and Update returns at its first check. I compare exactly rather than with Mathf.Approximately, so the last small step onto the target is never withheld. It is probably a cheap setter, but I should check that nothing heavy hangs off each call.

Two assumptions also deserve a check. The build-up now depends on this component being enabled, since Update does not run otherwise, and a single write did not need that. And if some pause is implemented by setting the time scale to zero while the gate still reports that play is going on, a step of the climb would overwrite it. The gate probably covers pausing, but trying a pause within the first couple of seconds of a sleep would settle it.

Tests should pin the ramp's shape through the controller: speed 1 through the doze, 2 at the middle of the climb, exactly 3 at the end and no writes afterwards. They should also cover a wake in mid-climb, which must write 1 and stay there on later frames, a closed gate, which must freeze progress and then resume it, and the debug toggle in mid-climb, which must hold its value. One case with both durations at zero should show the full speed being applied in the same call.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's sleep toggle: map input flips a reactive sleeping flag, and each change of
- * that flag updates the player visual, speeds up or restores game time through GameStateManager,
- * and plays a random start or end voice line. Initialize must run first; it creates the flag,
+ * that flag updates the player visual, starts speeding up or restores game time through
+ * GameStateManager, and plays a random start or end voice line. Falling asleep keeps normal speed
+ * for a short doze and then builds up to the sleeping speed over several frames, driven by Update;
+ * waking restores normal speed at once. Initialize must run first; it creates the flag,
  * hooks the input router and subscribes Sleep. Input is ignored while world input is blocked or no
  * game is playing. Dispose, also run from OnDestroy, unhooks input, forces the flag to false and
  * releases the subjects.
@@ -22,6 +24,18 @@
         private PlayerVisualStateController _playerVisualStateController;
         [SerializeField]
         private Player.PlayerPauseController _pauseController;
+        /// <summary>
+        /// Real seconds at the start of sleep during which game time still runs at normal speed, so
+        /// a sleep that is cancelled right away skips nothing.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _dozeSeconds = 0.5f;
+        /// <summary>
+        /// Real seconds the speed takes to climb from normal to sleeping speed once the doze is
+        /// over. With both durations at 0 the full speed applies as soon as sleep starts.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _speedUpSeconds = 2f;
 
         /// <summary>
         /// Set only when debug commands are enabled, and cleared in Dispose only if it still points
@@ -54,12 +68,17 @@
             "lazy072",
         };
         /// <summary>
-        /// Game speed while asleep unless a debug override is set; DefaultTimeScale is restored on
-        /// waking.
+        /// Game speed that sleep builds up to unless a debug override is set; DefaultTimeScale
+        /// applies during the doze and is restored on waking.
         /// </summary>
         private const float DefaultSleepingTimeScale = 3f;
         private const float DefaultTimeScale = 1f;
         private float? _debugSleepingTimeScaleOverride;
+        /// <summary>
+        /// Build-up of the current sleep. It runs only between falling asleep and reaching the
+        /// sleeping speed, and is cancelled by every change of the sleeping flag.
+        /// </summary>
+        private readonly SleepTimeScaleRamp _sleepRamp = new();
         /// <summary>
         /// False until Sleep first runs. That first call comes from subscribing to the flag's
         /// initial value, so it must not play a voice.
@@ -117,9 +136,28 @@
             Dispose();
         }
 
-        /// <summary>
-        /// Gates both input handlers and the time-scale and voice part of Sleep; the visual state
-        /// is applied even when this is false.
+        private void Update()
+        {
+            // While the gate is closed no time is counted either, so the build-up continues from
+            // the same point afterwards instead of leaping ahead.
+            if (!_sleepRamp.IsRunning || !CanChangeSleepState())
+            {
+                return;
+            }
+
+            // Real time, because scaled time would make the build-up accelerate itself. The cap
+            // keeps one very long frame from skipping the whole build-up.
+            float deltaSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_sleepRamp.Advance(deltaSeconds))
+            {
+                GameStateManager.Instance.SetTimeScale(_sleepRamp.Current);
+            }
+        }
+
+        /// <summary>
+        /// Gates both input handlers, the speed build-up in Update, and the time-scale and voice
+        /// part of Sleep; the visual state is applied even when this is false.
         /// </summary>
         private static bool CanChangeSleepState()
         {
@@ -186,6 +224,10 @@
             bool isStateTransition = _hasAppliedSleepState && !_isDisposing;
             _hasAppliedSleepState = true;
 
+            // Cancelled ahead of the early returns below, so that Update can never go on speeding
+            // up the game for a player who is already awake.
+            _sleepRamp.Cancel();
+
             // Without a visual controller nothing else is applied, not even the time scale.
             if (!_playerVisualStateController)
             {
@@ -201,7 +243,7 @@
 
             if (isSleep)
             {
-                GameStateManager.Instance.SetTimeScale(GetSleepingTimeScale());
+                BeginSleepingSpeed();
 
                 if (isStateTransition)
                 {
@@ -223,7 +265,8 @@
         /// Toggles a debug override of the sleeping speed. With no override, calling with 5 sets
         /// it, making currentTimeScale 5, and returns true. Calling with 5 again clears it, returns
         /// false and makes currentTimeScale 3. It also returns false with no change when debug
-        /// commands are off or timeScale is not above 1.
+        /// commands are off or timeScale is not above 1. During sleep the new speed applies in full
+        /// at once, ending any build-up still in progress.
         /// </summary>
         public bool DebugToggleSleepingTimeScale(float timeScale, out float currentTimeScale)
         {
@@ -239,14 +282,30 @@
             _debugSleepingTimeScaleOverride = enabled ? timeScale : null;
             currentTimeScale = GetSleepingTimeScale();
 
-            // The new speed applies at once only while asleep; otherwise it is used the next time
-            // sleep starts.
+            // The new speed applies at once only while asleep; otherwise the next sleep builds up
+            // to it.
             if (_isSleeping?.Value == true && GameStateManager.Instance)
             {
+                // A build-up left running would overwrite the new speed on the next frame.
+                _sleepRamp.Cancel();
                 GameStateManager.Instance.SetTimeScale(currentTimeScale);
             }
 
             return enabled;
+        }
+
+        /// <summary>
+        /// Starts the build-up for a new sleep and applies its first speed: normal speed, or the
+        /// full sleeping speed when both durations are 0. Update does the rest.
+        /// </summary>
+        private void BeginSleepingSpeed()
+        {
+            _sleepRamp.Begin(
+                DefaultTimeScale,
+                GetSleepingTimeScale(),
+                _dozeSeconds,
+                _speedUpSeconds);
+            GameStateManager.Instance.SetTimeScale(_sleepRamp.Current);
         }
 
         private float GetSleepingTimeScale()
@@ -270,5 +329,93 @@
                 DebugInstance = null;
             }
         }
+
+        /// <summary>
+        /// Game speed over the first seconds of one sleep: the start speed during the doze, then a
+        /// smooth climb to the target. It only computes the speed; the controller applies it.
+        /// </summary>
+        private sealed class SleepTimeScaleRamp
+        {
+            private float _startTimeScale;
+            private float _targetTimeScale;
+            private float _rampDozeSeconds;
+            private float _rampClimbSeconds;
+            private float _elapsedSeconds;
+
+            /// <summary>
+            /// True from Begin until the target is reached or Cancel is called.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Speed at the current point of the build-up; meaningful only after Begin.
+            /// </summary>
+            public float Current { get; private set; }
+
+            public void Begin(
+                float startTimeScale,
+                float targetTimeScale,
+                float dozeSeconds,
+                float climbSeconds)
+            {
+                _startTimeScale = startTimeScale;
+                _targetTimeScale = targetTimeScale;
+                _rampDozeSeconds = dozeSeconds;
+                _rampClimbSeconds = climbSeconds;
+                _elapsedSeconds = 0f;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Moves the build-up forward and returns true when the speed changed, which it does
+            /// not during the doze.
+            /// </summary>
+            public bool Advance(float deltaSeconds)
+            {
+                if (!IsRunning)
+                {
+                    return false;
+                }
+
+                float previous = Current;
+                _elapsedSeconds += deltaSeconds;
+                Refresh();
+
+                // Compared exactly, so that the last small step onto the target is reported too.
+                return Current != previous;
+            }
+
+            public void Cancel()
+            {
+                IsRunning = false;
+            }
+
+            private void Refresh()
+            {
+                IsRunning = _elapsedSeconds < _rampDozeSeconds + _rampClimbSeconds;
+                Current = Evaluate();
+            }
+
+            private float Evaluate()
+            {
+                if (!IsRunning)
+                {
+                    return _targetTimeScale;
+                }
+
+                // With a climb of 0 seconds a running ramp is always still in its doze, so the
+                // division below never sees 0.
+                float climbElapsed = _elapsedSeconds - _rampDozeSeconds;
+                if (climbElapsed <= 0f)
+                {
+                    return _startTimeScale;
+                }
+
+                return Mathf.SmoothStep(
+                    _startTimeScale,
+                    _targetTimeScale,
+                    climbElapsed / _rampClimbSeconds);
+            }
+        }
     }
 }
